When a client is created against a local endpoint, the region chosen for the config does not survive: pointing the config at the endpoint discards it, and requests are signed for whatever region the SDK falls back to. LocalStack keeps resources apart by region, so a client can look in the wrong one. Let callers of Create optionally state the signing region for the local endpoint through a `localSigningRegion` argument. Calls that omit it, and all calls against real AWS, must behave as they do today.

On the local path Create assigns serviceUrl to config.ServiceURL and hands the config to withCredentials together with the local credentials. In the AWS SDK for .NET, ServiceURL and RegionEndpoint are alternatives: assigning the first clears the second. A region the caller has put on the config is therefore gone by the time the client is built, and nothing in this branch puts it back in another form.

That matters because the region is still part of every signed request, even when the host is fixed. With no RegionEndpoint and no AuthenticationRegion, the SDK has to derive a signing region from the URL, and for a local host that probably ends in its default, us-east-1. LocalStack reads the region from the signature and separates resources by it, so a table made in sa-east-1 by a setup script would seem missing to a client from this factory.

The SDK property meant for this is AuthenticationRegion, which sets the signing region and leaves the endpoint alone. I add an optional last parameter, localSigningRegion, and copy it there when it has content. Setting RegionEndpoint again after ServiceURL would not work, because the exclusion runs both ways and the local endpoint would be lost.

I also consider reading config.RegionEndpoint before the overwrite and carrying it across automatically. It is tempting, since no caller would have to change, but it has two drawbacks. Anyone whose local resources already sit in the fallback region would suddenly be looking elsewhere. And the getter on a config without an explicit region starts the SDK's default region lookup, which can reach for machine settings or instance metadata, an unwelcome side effect on a path meant to be local. An explicit argument avoids both. A string suits it, as serviceUrl is also a string and AuthenticationRegion takes the system name directly.

Take a config with RegionEndpoint set to sa-east-1, no AuthenticationRegion, and a local serviceUrl. Under the present lines withCredentials receives a config whose RegionEndpoint is cleared and whose AuthenticationRegion is still null. With localSigningRegion given as "sa-east-1", it receives the same endpoint and an AuthenticationRegion of "sa-east-1". If the argument is left out, the result is the same as now. With a null serviceUrl and the same argument, withoutCredentials still gets the config untouched, so a region meant for local use cannot leak into a real AWS client.

A null or blank value counts as not informed, which fits a setting that is present but empty. In that case I leave AuthenticationRegion alone instead of clearing it, so a caller who has already set it on the config keeps it. I do not validate the name, because the local endpoint is free to accept regions the SDK does not know. The two assignments go into a small private helper, so that everything the local path changes on the caller's config sits together, and the comment that mentions only ServiceURL has to mention the signing region too. Since the parameter is optional and comes last, existing source calls should still compile; assemblies built separately against this method would need a rebuild.

Tests should capture the config passed to each delegate. They should pin that a given region reaches AuthenticationRegion alongside the local ServiceURL, that null and whitespace both preserve an AuthenticationRegion set beforehand, and that the default AWS path ignores the argument entirely. None of these needs a network or a running LocalStack, as the delegates can return the config itself.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fábrica para clientes AWS .NET SDK V4.
-/// Quando <c>ServiceURL</c> está definida (LocalStack), usa credenciais locais de LocalStack.
+/// Quando <c>ServiceURL</c> está definida (LocalStack), usa credenciais locais de LocalStack
+/// e, se o chamador informar, uma região de assinatura própria para esse endpoint.
 /// Caso contrário, usa o fluxo AWS normal (credenciais da máquina / profile).
 /// </summary>
 public static class AwsClientFactory
@@ -33,27 +34,49 @@
     /// <c>(creds, cfg) => new SimpleEmailServiceV2Client(creds, cfg)</c>.
     /// </param>
     /// <param name="withoutCredentials">Constrói o client com a config sem credenciais (fluxo padrão AWS). Ex.: <c>cfg => new AmazonDynamoDBClient(cfg)</c>.</param>
+    /// <param name="localSigningRegion">
+    /// Região (ex.: <c>sa-east-1</c>) usada para assinar as requisições ao endpoint local, já que o LocalStack
+    /// separa os recursos por região. Opcional; nula ou em branco mantém o que a config já definir.
+    /// Ignorada no fluxo padrão AWS.
+    /// </param>
     public static TClient Create<TClient, TConfig>(
         TConfig config,
         string? serviceUrl,
         Func<AWSCredentials, TConfig, TClient> withCredentials,
-        Func<TConfig, TClient> withoutCredentials)
+        Func<TConfig, TClient> withoutCredentials,
+        string? localSigningRegion = null)
         where TConfig : ClientConfig
     {
         ArgumentNullException.ThrowIfNull(config);
         ArgumentNullException.ThrowIfNull(withCredentials);
         ArgumentNullException.ThrowIfNull(withoutCredentials);
 
-        // On the local path the config's ServiceURL is overwritten, mutating the caller's config
-        // instance.
+        // On the local path the config's ServiceURL (and AuthenticationRegion, when a signing
+        // region is given) is overwritten, mutating the caller's config instance.
         if (IsLocalStack(serviceUrl))
         {
-            config.ServiceURL = serviceUrl;
+            ApplyLocalStackEndpoint(config, serviceUrl, localSigningRegion);
             return withCredentials(CreateLocalStackCredentials(), config);
         }
 
         // Here the client resolves credentials through the SDK's default chain, and
-        // config.ServiceURL is left as the caller set it.
+        // config.ServiceURL is left as the caller set it. localSigningRegion does not apply.
         return withoutCredentials(config);
     }
+
+    /// <summary>
+    /// Aponta a config para o endpoint local e, quando informada, fixa a região de assinatura.
+    /// Região nula ou em branco mantém o <c>AuthenticationRegion</c> que a config já tiver.
+    /// </summary>
+    private static void ApplyLocalStackEndpoint(ClientConfig config, string? serviceUrl, string? signingRegion)
+    {
+        // Setting ServiceURL clears RegionEndpoint in the SDK (and vice versa), so the region
+        // can only be kept for signing through AuthenticationRegion.
+        config.ServiceURL = serviceUrl;
+
+        if (!string.IsNullOrWhiteSpace(signingRegion))
+        {
+            config.AuthenticationRegion = signingRegion;
+        }
+    }
 }
